When the last wave of the second stage is cleared, the win object appears and the stage controller removes itself. After that nothing else happens, so a level designer cannot chain this stage into a following scene. We want an optional follow-up scene, set in the inspector, to load a short, configurable time after the win appears. Stages that leave it unset should behave exactly as they do now.

Today `Update` keeps counting waves until `clear` is set. On the next frame it goes into the else branch, calls `Instantiate(win)` and destroys its own game object, so the win object cannot be spawned twice. That is the end of the stage. `SceneManagement` is already imported, but nothing in these lines uses it, so the game has no way to move on after a win. A designer who wants a third stage, or a return to a menu, would have to write another component just to watch for the win object.

I want this controller to do the hand-off itself, because it is the one that knows when the stage is won. I am adding two inspector fields: `nextScene`, a scene name, and `nextSceneDelay`, in seconds, with a default of 3. A private `won` flag records that the win object has already been spawned. On the first frame after `clear` the branch spawns `win` as before. If `nextScene` is null or empty, it then destroys the object, which matches the current behaviour exactly. Otherwise the object stays alive, and on each later frame it counts `nextSceneDelay` down by `Time.deltaTime`. When the delay reaches zero or less, it calls `SceneManager.LoadScene(nextScene)` and destroys itself. The destroy matters because the load only finishes on a later frame, and without it `Update` could ask for the load more than once. I looked at `Invoke` as a simpler timer, but it does not suit this case. The object may be destroyed in the same frame, and a pending invoke on a destroyed behaviour never fires. Counting the delay in `Update` follows the same pattern the file already uses for `time` and `wait`.

Edge cases. A delay of zero or a negative delay loads the scene on the frame after the win object appears. That is acceptable and never skips spawning the win. `checkEmpty` still runs every frame while the object waits. This is harmless, because `next` is only read inside the `!clear` branch. `sCount` stays at 6 while the object lingers, so the wave number that `game.cs` reads through `second.sCount` is unchanged. Once the object is destroyed, that code probably already handles the reference going away, as it does today. The named scene must be in the build settings, which is the designer's responsibility.

Examples. With `nextScene` left empty, clearing wave 6 spawns `win` once and the object is destroyed in the same frame, exactly as now. With `nextScene` set to "stage3" and `nextSceneDelay` at 3, today's code spawns `win` and stops there. The new code spawns `win` once, keeps the controller alive for roughly three seconds of frames, then loads "stage3" and destroys the controller.

A test should check three things. `win` is instantiated exactly once in both modes. An empty `nextScene` leads to no scene load. A set name is loaded only after the delay has passed. The comment on the else branch needs to be reworded, because the object no longer always destroys itself in that frame.

@@ -17,6 +17,10 @@
   public GameObject player;
   public GameObject win;
   public bool clear;
+  // Optional scene loaded nextSceneDelay seconds after win is spawned; leave empty to stay.
+  public string nextScene;
+  public float nextSceneDelay = 3f;
+  bool won;
   void Start()
   {
     time = wait;
@@ -115,10 +119,26 @@
       }
     }
     else {
-      // Reached in the frame after clear is set; destroying this object keeps win from being
-      // spawned again on the next frame.
-      Instantiate(win);
-      Destroy(this.gameObject);
+      // Reached in the frame after clear is set; won keeps win from being spawned again. Without
+      // a nextScene this object destroys itself at once, otherwise it waits nextSceneDelay first.
+      if (!won)
+      {
+        Instantiate(win);
+        won = true;
+        if (string.IsNullOrEmpty(nextScene))
+        {
+          Destroy(this.gameObject);
+        }
+      }
+      else
+      {
+        nextSceneDelay -= Time.deltaTime;
+        if (nextSceneDelay <= 0)
+        {
+          SceneManager.LoadScene(nextScene);
+          Destroy(this.gameObject);
+        }
+      }
     }
   }
 }
